On the security settings page, choosing the custom entry in the idle-lock list shows the number that was loaded with the page, not the preset just left. Someone on 30 minutes who wants 35 finds an unrelated figure, or a 0 that validation rejects when the five-second debug preset was stored. The custom box should start from the preset being left, or from 1 minute after the debug preset. A custom value that was loaded or that the user typed must survive a detour through the presets, unless it is below 1 minute.

The custom box gets its content in only one of the places I am working on, and that is SelectMinutes. Both of its branches write minutes.ToString() into txtCustomIdleMinutes, whether the value matches a preset or not. The handler on cmxIdleTimeoutMinutes.SelectedIndexChanged just calls UpdateCustomMinutesVisibility, which from its name and first line is about showing the box, not filling it. So the number in the box belongs to the moment of loading and not to what the user has since picked.

With a stored value of 5 this goes as follows. SelectMinutes(5) finds the preset, selects it and writes "5" into the box. The user picks 30 and then the custom entry, meaning to enter something slightly longer. Under the present lines the box still says 5. If the user overlooks that, IdleTimeoutMinutes reads 5 from the box, a much shorter lock than the one just left.

The debug preset makes it worse. DebugFiveSecondsValue is 0, so a stored 0 matches the first element of PresetMinutes and the preset branch writes "0". Switching to custom then presents a number that ValidateConfiguration refuses, because its check is val < 1. The page is offering a starting value that it will not accept itself, and the user has to clear it before doing anything else.

The box should therefore be filled at the moment the selection moves to custom, from the preset selected before that. The combo's change event arrives after the index has moved, so the old entry can no longer be read from the control. I need to remember it, which is what _lastPresetMinutes is for. It is set once in the constructor, right after InitTimeoutCombo, because the existing comment says the handlers are attached only after the combo is filled and the default selection raises nothing. From then on each preset selection refreshes it.

Overwriting the box on every move to custom would be simpler, but it would destroy work. A user who types 25, looks at the 30 preset and comes back should find 25. The same holds for a stored 7, which has no preset and is loaded straight into the box as the user's own choice. So the page has to distinguish a number it proposed from a number that belongs to the user.

I considered listening for text changes on the box and keeping a flag. That needs a way to ignore the changes the page makes itself, and it rests on how this numeric control raises its events, which I would have to check. Remembering the proposed number and comparing it with what the box holds needs no extra event at all. _seededCustomMinutes holds that number, and null means the content is not a proposal.

HasOwnCustomMinutes makes the decision. Anything below MinCustomMinutes does not count as the user's own, so a box left at 0 gets a usable number when the user returns from a preset. Otherwise the value counts as the user's when no proposal is recorded or when it differs from the recorded one. I compare decimal_number without the cast to int that the getter and the validator use, so a fractional entry such as 7.5 is not mistaken for a proposed 7, and a very large entry does not go through a narrowing conversion merely because the selection changed.

This comparison has one soft spot, which I accept. If the page proposes 30 and the user retypes exactly 30, the two are indistinguishable, and after a visit to the 45 preset the box proposes 45. Nothing distinctive is lost, since 30 is itself a preset and can be picked directly. Tracking keystrokes to separate the two cases would cost more than it gives.

SeedCustomMinutes is the only place that writes a proposal, and it lifts the number to the minimum first. For the debug preset that turns 0 into 1. The preset branch of SelectMinutes uses it as well, so a stored 0 no longer puts "0" in the box, and a stored 5 still puts "5" there. Text and recorded number are set together, which keeps the later comparison honest.

The order inside the custom branch of SelectMinutes matters. Selecting the last entry can raise the change event, and the new handler may then write a proposal from the last preset. The stored number is written after that, so it wins, and _seededCustomMinutes is cleared at the same point. With a stored 7 the box may briefly hold the previous preset, but it finishes with "7" and no proposal recorded. A later trip to 30 and back therefore leaves 7 alone. I prefer this to a loading flag, because the sequence already gives the right end state.

The number 1 is the lower limit in the getter and in the validator, and the proposal now needs it as well. I give it a name, MinCustomMinutes, and use it in all three places, so the page cannot propose something its own check rejects. The value stays 1, so the getter still raises smaller entries to 1 and the validator still shows the same message, whose text mentions one minute.

What other code notices is limited to the number and the validation result it gets after someone picks custom. From a stored 5, through 30, to custom, IdleTimeoutMinutes now gives 30 where it gives 5 today. The configuration form creates this control with its parameterless constructor, and that stays as it is. No new kind of value reaches the store: a proposal is always one of the presets or 1, and 1 is itself a preset.

Keyboard use deserves a thought, because arrowing down the list selects each preset on the way. Custom sits after the last preset, so someone who arrows from 5 all the way down arrives from 60 and sees 60. That follows the rule literally, since 60 is the entry being left. Guessing which preset the user paused on would need timing, and that would be hard to explain on a settings page.

A test should drive the selection and read IdleTimeoutMinutes. Loading 5, selecting 30 and then custom should give 30. Loading 0 and selecting custom should give 1 and pass ValidateConfiguration with the lock enabled. Loading 7, visiting 30 and returning should still give 7, and so should a typed 25 after the same detour give 25. A box set to 0 before visiting 45 should come back as 45. Loading a second time with a different stored value should replace both the box content and any earlier proposal.

@@ -5,6 +5,10 @@
  * the custom value first. The combo holds one entry per PresetMinutes element plus a final custom
  * entry, so a combo index maps straight to an array index. Every visibility and enabled change
  * ends in UpdateTimeoutControlsEnabled, so its rules hold after any event.
+ *
+ * When the selection moves from a preset to the custom entry, the custom box starts from that
+ * preset. A custom value that was loaded or typed by the user is left alone, so looking at a
+ * preset and coming back does not lose it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +29,34 @@
 
         private static readonly int[] PresetMinutes = { DebugFiveSecondsValue, 1, 5, 10, 15, 20, 30, 45, 60 };
 
+        /// <summary>
+        /// The smallest custom value the page accepts, and the smallest one it proposes.
+        /// </summary>
+        private const int MinCustomMinutes = 1;
+
+        /// <summary>
+        /// The preset that was selected most recently. The combo reports a change only after its
+        /// index has moved, so the entry being left has to be remembered here.
+        /// </summary>
+        private int _lastPresetMinutes;
+
+        /// <summary>
+        /// The number the page itself proposed in the custom box, or null when the box holds a
+        /// stored custom value or nothing has been proposed yet.
+        /// </summary>
+        private int? _seededCustomMinutes;
+
         public UCSecuritySettingsConfiguration()
         {
             InitializeComponent();
             // The combo is filled before the handlers are attached, so the default selection
             // raises no events; the designer already starts the custom controls hidden.
             InitTimeoutCombo();
+            // No event reports the default selection, so it is recorded by hand.
+            _lastPresetMinutes = GetSelectedPresetMinutes();
 
             chxIdleTimeoutEnabled.CheckedChanged      += (s, e) => UpdateTimeoutControlsEnabled();
-            cmxIdleTimeoutMinutes.SelectedIndexChanged += (s, e) => UpdateCustomMinutesVisibility();
+            cmxIdleTimeoutMinutes.SelectedIndexChanged += (s, e) => HandleTimeoutSelectionChanged();
         }
 
         #region Public properties
@@ -51,7 +74,7 @@
                 // Presets come back as stored, including 0. A custom value below 1 is raised to 1:
                 // an entry of 0 gives 1.
                 int val = (int)txtCustomIdleMinutes.decimal_number;
-                return val < 1 ? 1 : val;
+                return val < MinCustomMinutes ? MinCustomMinutes : val;
             }
         }
 
@@ -95,7 +118,7 @@
             if (GetSelectedPresetMinutes() == CustomMinutesValue)
             {
                 int val = (int)txtCustomIdleMinutes.decimal_number;
-                if (val < 1)
+                if (val < MinCustomMinutes)
                 {
                     tools.showMessageBox("خطا", "مدت زمان قفل خودکار باید حداقل ۱ دقیقه باشد.", false, "");
                     txtCustomIdleMinutes.Focus();
@@ -130,14 +153,18 @@
             if (idx >= 0)
             {
                 cmxIdleTimeoutMinutes.SelectedIndex = idx;
-                txtCustomIdleMinutes.Text        = minutes.ToString();
+                // The box only holds a proposal here, ready for a switch to the custom entry.
+                SeedCustomMinutes(minutes);
             }
             else
             {
                 // A value with no preset, such as 7, selects index 9. That is the custom entry
                 // added after the nine presets, and the text box keeps the value.
                 cmxIdleTimeoutMinutes.SelectedIndex = PresetMinutes.Length;
+                // Selecting the entry may have put a proposal in the box. The stored value is
+                // written afterwards, so it wins, and it counts as the user's own.
                 txtCustomIdleMinutes.Text           = minutes.ToString();
+                _seededCustomMinutes                = null;
             }
             UpdateCustomMinutesVisibility();
         }
@@ -162,6 +189,45 @@
             lblCustomIdleMinutes.Enabled  = txtCustomIdleMinutes.Enabled;
         }
 
+        /// <summary>
+        /// Remembers a newly selected preset, or fills the custom box from the last preset when
+        /// the custom entry is selected and the box holds no value of the user's own.
+        /// </summary>
+        private void HandleTimeoutSelectionChanged()
+        {
+            int preset = GetSelectedPresetMinutes();
+            if (preset != CustomMinutesValue)
+                _lastPresetMinutes = preset;
+            else if (!HasOwnCustomMinutes())
+                SeedCustomMinutes(_lastPresetMinutes);
+
+            UpdateCustomMinutesVisibility();
+        }
+
+        /// <summary>
+        /// True when the custom box holds an acceptable value that the page did not propose.
+        /// </summary>
+        private bool HasOwnCustomMinutes()
+        {
+            // The number is compared without a cast, so 7.5 is not taken for a proposed 7.
+            if (txtCustomIdleMinutes.decimal_number < MinCustomMinutes)
+                return false;
+
+            return _seededCustomMinutes == null
+                || txtCustomIdleMinutes.decimal_number != _seededCustomMinutes.Value;
+        }
+
+        /// <summary>
+        /// Proposes a preset's minutes in the custom box and records the proposal.
+        /// </summary>
+        private void SeedCustomMinutes(int presetMinutes)
+        {
+            // The debug preset is stored as 0, which is not a valid custom value.
+            int proposed = Math.Max(presetMinutes, MinCustomMinutes);
+            txtCustomIdleMinutes.Text = proposed.ToString();
+            _seededCustomMinutes      = proposed;
+        }
+
         private void UpdateCustomMinutesVisibility()
         {
             bool isCustom = GetSelectedPresetMinutes() == CustomMinutesValue;
